The tablet record classes repeat the same fields over and over. The negative-visit and order records each declare their own customer code, company code, latitude and longitude. The coordinate and event records each declare their own timestamp and rep code, and each carries a near-identical note explaining that the insert ignores that rep code. That note has to be kept in sync by hand in two places.

Shared fields should be declared once per group so the records cannot drift apart. Every caller must keep reading and writing the same field names with the same types.

The file holds plain public-field classes that the tablet parser fills and `SflInput` reads. Four of them fall into two groups. `sflVisitaNegativa` and `sflPedido` both describe something done at a customer. Each declares its own `int codEmitente`, `int codEmpresa`, `decimal latitude` and `decimal longitude`. `sflCoordenada` and `sflEvento` are both rep-level records. Each declares its own `DateTime data` and `int codRep`, and each `codRep` carries a doc comment saying the insert method ignores it and stores its own `codRep` argument instead. The two comments differ only in the method name.

The cause is simply that each class was written out in full. If a column type changes, say the coordinates need more precision, or `codEmpresa` widens, every copy must be edited. The duplicated `codRep` comment is the most fragile part: a change to how one insert method treats the rep code would probably fix one comment and leave the other stale.

I want one abstract base per group. `sflRegistroCliente` holds `codEmitente`, `codEmpresa`, `latitude` and `longitude`, and `sflVisitaNegativa` and `sflPedido` derive from it. `sflRegistroRep` holds `data` and `codRep`, with a single comment naming both `insertCoordenada` and `insertEvento`, and `sflCoordenada` and `sflEvento` derive from it. I make the bases abstract because nothing should create a bare "customer record" or "rep record". Only the four concrete types are real messages.

The obvious alternative is one base carrying just `latitude` and `longitude` for all three classes that have them. That does not work well. `sflCoordenada` belongs with `sflEvento` through `data` and `codRep`, and C# allows only one base class. So a coordinate-only base would leave the rep duplication and its twin comment in place. `sflCoordenada` therefore keeps its own `longitude` and `latitude`. It does not carry `codEmitente` or `codEmpresa`, so it does not belong in the customer group anyway. `sflVisitaNegativa` also has a `data` field, but `sflPedido` uses `dataPedido`, so `data` stays on the visit rather than being forced into the customer base.

Callers access these fields by name on the concrete types. Examples are `pedido.codEmpresa == 2` when choosing the bank, `visitaNegativa.codEmitente = Convert.ToInt32(...)`, `dadoCoordenada.codRep = codRep`, and `SflInput` passing `coordenada.latitude`, `coordenada.data` and `pedido.idPedido` as parameters. Inherited public fields resolve exactly as before, with the same names and the same types, so all of that compiles and behaves unchanged.

Take a pedido whose `codEmpresa` is set to 2. Today the field lives on `sflPedido` and the comparison picks "cavalo". Afterwards the field lives on `sflRegistroCliente`, and the same expression still reads 2 and still picks "cavalo". Now take a visit line whose customer slice is "00123". Today `codEmitente` becomes 123 on `sflVisitaNegativa`. Afterwards it is still 123, stored in the inherited field, and the insert reading `visita.codEmitente` gets 123.

The one observable difference is reflection order. `GetFields()` on a derived type lists the derived type's own fields before inherited ones, so code that enumerates fields positionally would see a new order. The file's header says `SflInput` maps fields one by one to named columns, so this is probably harmless, but any reflection-based mapping elsewhere still has to be checked. None of the classes is marked serializable, so no stored format depends on the layout. The header comment and the other doc comments stay true as they are. The only comment that moves is the `codRep` note, and it is rewritten to cover both insert methods at once.

A test should do the following:
- Create each of the four concrete types.
- Assign every field that used to be declared directly on it, including `codEmitente`, `codEmpresa`, `latitude`, `longitude`, `data` and `codRep`.
- Read each one back.
- Check that `typeof(sflPedido).GetField("latitude")` and `typeof(sflEvento).GetField("codRep")` still return a public instance field of the expected type. `GetField` with default binding includes inherited public fields, so this pins the name-based lookup that callers depend on.

@@ -7,37 +7,43 @@
 namespace Daldeno.Business
 {
     /// <summary>
+    /// Campos comuns aos registros de cliente enviados pelo tablet (visita negativa e pedido)
+    /// </summary>
+    public abstract class sflRegistroCliente
+    {
+        public int codEmitente;
+        public int codEmpresa;
+        public decimal latitude;
+        public decimal longitude;
+    }
+
+    /// <summary>
     /// Visita negativa enviada pelo tablet
     /// </summary>
-    public class sflVisitaNegativa
+    public class sflVisitaNegativa : sflRegistroCliente
     {
         public DateTime data;
         public string hora;
-        public int codEmitente;
         /// <summary>
         /// Stored in column codMotivoNaoVenda.
         /// </summary>
         public int codMotivo;
         public string obsAdicional;
-        public int codEmpresa;
         /// <summary>
         /// Stored in column id of sfl_edi_visita_negativa.
         /// </summary>
         public string idVisita;
-        public decimal latitude;
-        public decimal longitude;
     }
 
     /// <summary>
     /// Cabeçalho do pedido enviado pelo tablet
     /// </summary>
-    public class sflPedido
+    public class sflPedido : sflRegistroCliente
     {
         public string idPedido;
         public DateTime dataPedido;
         public string horaPedido;
         public string codEstabel;
-        public int codEmitente;
         public int codFormaPagto;
         public int codCondPagto;
         public decimal percDescFin;
@@ -51,9 +57,6 @@
         public string obsPedido;
         public string obsNfe;
         public string nrPedidoCliente;
-        public int codEmpresa;
-        public decimal latitude;
-        public decimal longitude;
     }
 
     /// <summary>
@@ -93,32 +96,35 @@
     }
 
     /// <summary>
+    /// Campos comuns aos registros do representante enviados pelo tablet (coordenada e evento)
+    /// </summary>
+    public abstract class sflRegistroRep
+    {
+        public DateTime data;
+        /// <summary>
+        /// Not read by SflInput.insertCoordenada or SflInput.insertEvento, which store their own
+        /// codRep argument instead.
+        /// </summary>
+        public int codRep;
+    }
+
+    /// <summary>
     /// Coordenada GPS enviada pelo tablet
     /// </summary>
-    public class sflCoordenada
+    public class sflCoordenada : sflRegistroRep
     {
         public decimal longitude;
         public decimal latitude;
         public decimal precisao;
         public string provider;
-        public DateTime data;
-        /// <summary>
-        /// Not read by SflInput.insertCoordenada, which stores its own codRep argument instead.
-        /// </summary>
-        public int codRep;
     }
 
     /// <summary>
     /// Evento enviado pelo tablet
     /// </summary>
-    public class sflEvento
+    public class sflEvento : sflRegistroRep
     {
         public string origem;
         public string valor;
-        public DateTime data;
-        /// <summary>
-        /// Not read by SflInput.insertEvento, which stores its own codRep argument instead.
-        /// </summary>
-        public int codRep;
     }
 }
